A database file can lack a device serial, but after loading one there is no way to tell. The serial field just holds a default value, and looking that up can yield an unrelated string or fail. Callers should be able to ask whether a loaded file carries a serial and get its text directly, with a clear "none" result. Existing lookups must keep working.

Serial is a plain public field of type STRING, an id that only becomes readable through StringTable. Read assigns it in one place, after seeking to dbt.TargetInfo, and only when the block's size is at least 8. If the size is smaller, nothing is assigned and nothing records that fact. A file with no such block at all probably ends up the same way. The caller is left with the default STRING value, which looks like any other id.

That matters because callers resolve the serial by hand: the request code indexes StringTable with t.Serial straight after Read. The default value probably wraps offset 0, and the first entry of the string table probably has that very key. If so, the lookup succeeds and returns whatever text comes first, which is worse than an exception. With an empty string table the indexer throws KeyNotFoundException instead. Neither result says that the file has no serial.

I considered comparing Serial with STRING.Empty, since Clear already assigns it. But Read never puts that value there, and I would have to check whether it can coincide with a real key. Making Serial nullable would break the existing lookup. Throwing from Read would reject files that load today. A separate flag, HasSerial, avoids all three problems, and it fits as a public field beside Serial. On top of it I want a SerialText property that does the lookup and returns null when there is no serial. It uses TryGetValue, so an id that matches no string also gives null; HasSerial is still true then, so the two cases remain distinguishable.

Take a block whose size dword is 8, followed by an id of 16, with "ABC" stored under 16. Today Serial becomes 16 and the caller has to index the table; afterwards Serial is still 16, HasSerial is true and SerialText is "ABC". Now take a size dword of 4. Today the condition fails and Serial silently stays at its default; afterwards Serial is the same, but HasSerial is false and SerialText is null, whatever the table holds under the default id. An empty serial string comes back as an empty string, not null, because the entry exists.

Clear has to reset the flag along with Serial, otherwise a cleared instance would still claim to have one. Because both are public fields, code that fills Serial by hand must set HasSerial too; the comment on the flag should say so. A test should pin down a file written with a serial, where SerialText equals the text passed in, and a file whose block is too small, where HasSerial is false and SerialText is null. It should also call Clear after a successful read and expect false and null, and check that indexing StringTable with Serial still gives the same text as SerialText.

@@ -139,6 +139,27 @@
 	public class Dap3TocMaster
 	{
 		public STRING Serial;
+		/// <summary>
+		/// True when Serial was read from the file. While it is false, Serial is only a default
+		/// value and must not be looked up. Code that assigns Serial itself sets this as well.
+		/// </summary>
+		public bool HasSerial;
+		/// <summary>
+		/// The text that Serial refers to, or null when there is no serial or when its id matches
+		/// no entry of the string table.
+		/// </summary>
+		public string SerialText
+		{
+			get
+			{
+				string text;
+				if(this.HasSerial && this.StringTable.TryGetValue(this.Serial, out text))
+				{
+					return text;
+				}
+				return null;
+			}
+		}
 		public Dictionary<STRING, string> StringTable= new Dictionary<STRING,string>();
 		/// <summary>
 		/// Reverse lookup from a text to the offset of its first occurrence in the string table.
@@ -156,6 +177,7 @@
 		public void Clear()
 		{
 			this.Serial = STRING.Empty;
+			this.HasSerial = false;
 
 			this.StringTable.Clear();
 			this.StrList.Clear();
@@ -419,10 +441,12 @@
 					posStart = fs.Position;
 					posTable = Tools.ReadDWord(fs);
 					// A size of at least 8 means the block holds its size field plus one more
-					// dword, which is taken as the serial.
+					// dword, which is taken as the serial. A smaller block holds no serial, so
+					// HasSerial stays false and Serial keeps its default value.
 					if (8 <= posTable)
 					{
 						master.Serial = new STRING(Tools.ReadDWord(fs));
+						master.HasSerial = true;
 					}
 				}
 			}
